Installing an update can leave the user worse off than before. The downloader removes any copy of that version already unpacked under the data folder's updates directory before it knows whether the new package unpacks at all. An empty or corrupt download, or a failed unpack, therefore destroys the good copy and may leave a half-filled folder behind. Starting the update also does not check that the program it is about to run exists in the folder. A bad package should fail early with a clear error and leave any earlier unpacked copy untouched.

Today DownloadAsync reads the whole response into a MemoryStream. It then computes the target folder as updates/<version> under DataFolder and deletes that folder if it exists. Only after that does it rewind the stream and call ZipFile.ExtractToDirectoryAsync straight into the folder. The order is the problem. The destructive step comes before the step that can fail. If the body is not a valid zip, or extraction stops partway through a full disk or a locked file, the exception leaves the method after the previous unpacked copy is already gone. What remains is whatever the extractor managed to write.

Take version "1.1.0" with a server that answers 200 and sends an empty body. The loop never runs and the stream has length 0. An existing updates/1.1.0 is deleted, and then the zip reader throws because it finds no central directory. The user gets a low-level archive error, and any earlier good copy is lost. With the new lines, an empty package is rejected right after the download. The error is an InvalidDataException saying "The server sent an empty package for version 1.1.0.", and nothing on disk is touched. InvalidDataException is already the type the zip reader throws for bad archives, so callers that catch it see no new exception type.

For real but broken archives I unpack into a sibling folder, folder + ".partial". Any leftover from an earlier failed attempt is cleared first. If extraction throws, I delete the staging folder and rethrow the original exception unchanged. Only after extraction succeeds do I delete the old updates/<version> and move the staging folder into its place. Directory.Move within the same parent is a rename, so there is no cross-volume problem. That is why the staging folder sits next to the target and not in the system temp directory.

I also considered unpacking over the existing folder with overwrite. That keeps the old files on failure but mixes old and new files when a release drops a file, so I prefer a clean replace. A small window remains between deleting the old folder and the move. That takes two quick local operations instead of a whole extraction, which is a large improvement. The ".partial" name might matter if something else lists the updates directory to find installed versions. That probably does not happen, but it still has to be checked.

The second weakness is in Start. It builds a ProcessStartInfo either for dotnet with folder/ByteSync.dll, or for folder/<current program file name>, and calls Process.Start without checking that the file exists. Suppose this copy runs through dotnet but the package contains only a native executable. dotnet is then launched with a missing dll and fails in its own process, where this app cannot report it. For a native start, Process.Start throws a platform error that says little. I compute the program path once and throw FileNotFoundException naming the missing file before anything starts. The arguments passed to ProcessStartInfo are the same as today. The doc comment on Start gains a sentence about the new exception, and DownloadAsync gets a summary that states the keep-on-failure behaviour.

A valid but empty zip still unpacks to an empty folder. That case is left to Start, which now refuses with the clear FileNotFoundException. I do not add a check for a Content-Length that differs from the bytes received. The HTTP stack already frames the body by that header, and the percent reporting is left as it is.

Callers keep working. DownloadAsync still returns the same folder path for a good package, so the test that downloads "1.1.0" from a test server gets what it gets today. UpdateDetailsViewModel calls DownloadAsync and then Start. It now sees clearer exceptions in the failure cases and no difference in the success case.

Tests should pin down four things. An empty response leaves a pre-existing updates/<version> folder intact and throws InvalidDataException. A non-zip body also keeps the old folder and leaves no ".partial" folder behind. A second successful download fully replaces the previous contents, so a file present only in the old copy is gone. Start on a folder without the expected program throws FileNotFoundException and starts no process.

@@ -24,6 +24,10 @@
     /// </summary>
     public bool CanAutoUpdate => Environment.ProcessPath != null;
 
+    /// <summary>
+    /// Returns the folder the package was unpacked to. If the package is empty or cannot be unpacked,
+    /// an earlier unpacked copy of the same version is kept and no partial folder is left behind.
+    /// </summary>
     public async Task<string> DownloadAsync(string serverUrl, string version, IProgress<int> downloadPercent)
     {
         using var client = new HttpClient();
@@ -43,27 +47,60 @@
             }
         }
 
+        if (package.Length == 0)
+        {
+            throw new InvalidDataException($"The server sent an empty package for version {version}.");
+        }
+
         var folder = Path.Combine(_settingsService.DataFolder, "updates", version);
+        var staging = folder + ".partial";
+        if (Directory.Exists(staging))
+        {
+            Directory.Delete(staging, true);
+        }
+
+        package.Position = 0;
+        try
+        {
+            await ZipFile.ExtractToDirectoryAsync(package, staging);
+        }
+        catch
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+
+            throw;
+        }
+
         if (Directory.Exists(folder))
         {
             Directory.Delete(folder, true);
         }
 
-        package.Position = 0;
-        await ZipFile.ExtractToDirectoryAsync(package, folder);
+        Directory.Move(staging, folder);
 
         return folder;
     }
 
     /// <summary>
     /// Starts the unpacked version the way this copy was started: through dotnet, or as its own program.
+    /// Throws when the folder does not hold the program that would be started.
     /// </summary>
     public void Start(string folder)
     {
         var processPath = Environment.ProcessPath!;
-        var startInfo = Path.GetFileNameWithoutExtension(processPath) == "dotnet"
-            ? new ProcessStartInfo(processPath, Path.Combine(folder, "ByteSync.dll"))
-            : new ProcessStartInfo(Path.Combine(folder, Path.GetFileName(processPath)));
+        var viaDotnet = Path.GetFileNameWithoutExtension(processPath) == "dotnet";
+        var program = Path.Combine(folder, viaDotnet ? "ByteSync.dll" : Path.GetFileName(processPath));
+        if (!File.Exists(program))
+        {
+            throw new FileNotFoundException($"The unpacked update has no {Path.GetFileName(program)} to start.", program);
+        }
+
+        var startInfo = viaDotnet
+            ? new ProcessStartInfo(processPath, program)
+            : new ProcessStartInfo(program);
         startInfo.WorkingDirectory = folder;
         Process.Start(startInfo);
     }
